The point does not hold its requested speed. Time left over when it reaches a waypoint is thrown away, so fast movement over short segments runs late. Where the curve's tangent is short, one frame can jump far too far. Movement should cover each segment's speed in world units per second at any frame rate, passing several waypoints in one frame if needed. Coincident waypoints should take no time and never give an invalid position. CurentSpeed and CurentAcceliration should match the published point, and keep their last values once the end is reached.

The stepping loop works on the curve parameter t. Each frame it takes the first derivative at the current t, divides deltaTime times speed by the tangent length, and adds the result to t. That is only correct while the tangent barely changes during the step. The header promises movement at roughly the segment speed in world units per second, and a single tangent sample per frame cannot keep that promise where the curve speeds up or slows down quickly.

A concrete case shows how far off it gets. Suppose the first segment's coefficients make x equal -5t³ + 15t², a straight run of ten units with a zero tangent at the start. With speed 2, t starts at 0.005 times 2, which is 0.01, and the tangent length there is 0.2985. A 0.02 second frame then adds 0.04 / 0.2985, about 0.134, so t becomes 0.144 and x about 0.296. The requested distance for that frame is 0.04, so the point jumps more than seven times too far.

The second fault is at the waypoints. The code clamps t to 1 when it overshoots, and afterwards computes dt as (1 - t) divided by the speed. The inner loop only ends once t is no longer below 1, and the clamp has already cut off the overshoot, so that expression comes out as zero. The variable is meant to carry leftover time, but there is never anything in it.

This means a segment entered at t = 0 always costs at least one frame that has a positive deltaTime. Take one-unit segments at speed 100 with a 0.025 second frame and a tangent length of 1.5 at the segment start. The step is 2.5 / 1.5, t is cut to 1, and the point stops at the next waypoint after one unit, although it should have covered 2.5. The shorter the segments or the lower the frame rate, the further the movement falls behind.

The initial 0.005 is a workaround with its own cost. It moves the first t away from zero, where the tangent may vanish, but it is multiplied by the speed and ignores the segment length. At speed 200 the first t is already 1, so the inner loop never runs and the first segment is skipped. I want this constant gone rather than tuned.

I considered keeping the parameter step and splitting each frame into smaller substeps. That reduces the error but still divides by the tangent length, so it still needs the special branch for a zero tangent, which guesses a step from the coefficients and takes the smallest of three per-axis quotients. Correcting the sign of the leftover calculation alone would fix neither the waypoints nor the jump. Working from distance solves both and makes the branch unnecessary.

So I measure each segment's curve once when it is entered. The curve is sampled at 32 even parameter steps and the running sum of the chord lengths is stored. Dividing the final sum by the segment speed gives the travel time. dt becomes the time spent in the current segment, and every frame turns dt times speed into a distance and looks up the matching t. Because the lookup starts from elapsed time and not from the previous t, the error of one frame is not passed on to the next.

With the first example, the stored lengths at steps one and two are about 0.0145 and 0.0574. A distance of 0.04 falls between them, interpolation gives t of about 0.0498, and x is about 0.037 against the requested 0.04. The remaining difference comes from interpolating linearly inside one piece, and it disappears at the next table entry on this straight run. On a bend the chords are slightly shorter than the curve, so the speed is very slightly high there, but the point itself is still evaluated on the cubic. I think 32 pieces is a reasonable balance between that and the cost of entering a segment.

At a waypoint, subtracting the segment's travel time from dt leaves exactly the unused part, and the outer loop goes on with it without yielding. In the second example each segment takes 0.01 seconds, so a 0.025 second frame passes two of them and continues 0.005 seconds into the third, about 2.5 units along. If that third segment is the last one, the next frame reaches the end.

Coincident waypoints need care now that time is carried. A segment with no length has a travel time of zero, so it is passed in the same step, which is what I want. But if a waypoint and both its neighbours share one spot, allDist is zero, dist1 / allDist is not a number, and the handles become invalid. Today that would reach the published position; with carried time it would also spoil dt and every comparison after it. The closed path has the same division by all_dist. Using a divisor of 1 when the sum is zero leaves the handles on the waypoint, because the distances multiplied in are zero too.

The lookup has to be safe against flat stretches and rounding. A distance at or beyond the last entry returns 1, and one at or below zero returns 0. Otherwise a binary search keeps the lower entry at or below the distance and the upper entry strictly above it, so the two can never be equal and the division is safe even if several neighbouring entries hold the same length.

CurentSpeed and CurentAcceliration are now taken at the same t as CurentPosition, whereas today they are sampled before the step and the position after it. They stay derivatives by the curve parameter; turning them into units per second would be a different change for whoever reads them. When the path ends, only the position is set to the final waypoint and the other two keep what was last published. That avoids handing out a zero direction where the end tangent vanishes, which matters if a caller probably uses it for orientation. A path that finishes in its very first moving step therefore never sets them.

The step count at the end has to stay as it is. Today the step that reaches the final point yields inside the inner loop, then one more yield follows with isActiv still true, and only the step after that clears it. Since the new loop no longer yields on reaching a waypoint, two yields have to follow it. Frames with zero deltaTime keep their meaning as well: dt does not grow and the guard leaves the published values alone.

Tests should drive the enumerator with a fixed positive deltaTime and check the distance covered per step on a straight path, including the first moving step, with a tolerance for the table. One case should pass several short segments in a single step, and one should compare the total time with the sum of length over speed. Others should cover two and three equal waypoints in a row, a closed path whose seam neighbours coincide with the seam, a speed of 200 on the first segment, a pause in the middle, and the two steps with isActiv true at the final point.

@@ -2,9 +2,11 @@
  * Moves a point along a cubic Bézier spline through the given waypoints at a set speed for each
  * segment. Callers read CurentPosition, CurentSpeed and CurentAcceliration while advancing the
  * returned enumerator once per frame. GetEnumerator checks the input and returns null when it
- * cannot be used. Otherwise FoolSpline builds two control points per waypoint gap and then
- * advances the curve parameter so the point covers roughly the segment speed in world units per
- * second. isActiv becomes true on the first MoveNext and false after the last step.
+ * cannot be used. Otherwise FoolSpline builds two control points per waypoint gap, measures the
+ * curve of each gap and moves the point along it by elapsed time, so that it covers the segment
+ * speed in world units per second. Time left over at a waypoint is spent in the next segment,
+ * and one step can pass several waypoints. isActiv becomes true on the first MoveNext and false
+ * after the last step.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,19 @@
 
 public class Interpolation
 {
+	// Number of straight pieces used to measure the curve of one segment. The point is always
+	// placed on the curve itself; this only limits how evenly it moves.
+	const int LengthSteps = 32;
+
 	public Vector3 CurentPosition { get; private set; }
+	/// <summary>
+	/// First derivative of the curve by its parameter, not by time, at CurentPosition. Keeps its
+	/// last value when the end of the path is reached.
+	/// </summary>
 	public Vector3 CurentSpeed { get; private set; }
+	/// <summary>
+	/// Second derivative of the curve by its parameter, published together with CurentSpeed.
+	/// </summary>
 	public Vector3 CurentAcceliration { get; private set; }
 
 	public bool isActiv { get; private set; }
@@ -35,8 +48,8 @@
 		if (speeds.Length < dots.Length - 1)
 			return null;
 
-		// Each speed divides dt and scales the parameter step, so any value below 0.000001 rejects
-		// the whole path.
+		// Each speed divides the length of its segment to give the travel time, so any value below
+		// 0.000001 rejects the whole path.
 		foreach (float speed in speeds)
 			if (speed < 0.000001f)
 				return null;
@@ -64,6 +77,10 @@
 		{
 			dist2 = (dots[i + 1] - dots[i]).magnitude;
 			float allDist = (dist1 + dist2) * 2;
+			// Three waypoints on one spot leave no length to split. Any other divisor keeps both
+			// handles on the waypoint, because dist1 and dist2 are zero.
+			if (allDist == 0)
+				allDist = 1;
 			Vector3 vel = dots[i + 1] - dots[i - 1];
 
 			AllDots[i * 3 - 1] = dots[i] - dist1 / allDist * vel;
@@ -86,6 +103,9 @@
 			// the loop.
 			float start_dist = (dots[1] - dots[0]).magnitude;
 			float all_dist = dist1 + start_dist;
+			// Same as above, for a seam that coincides with both of its neighbours.
+			if (all_dist == 0)
+				all_dist = 1;
 			Vector3 vel0 = dots[1] - dots[dots.Length - 2];
 			AllDots[AllDots.Length - 2] = dots[0] - dist1 / all_dist * vel0;
 			AllDots[1] = dots[0] + start_dist / all_dist * vel0;
@@ -95,65 +115,106 @@
 		CurentPosition = AllDots[0];
 		yield return null;
 
-		// dt holds the time left over from the previous segment. The first segment starts at t =
-		// 0.005 * speed, and later segments start at (1 - t)/speed carried over, which is zero
-		// once t was clamped to 1.
-		float dt = 0.005f;
+		// dt holds the time spent in the current segment. It grows by every frame, and the part
+		// that a segment does not need is carried over to the next one.
+		float dt = Time.deltaTime;
 		int speedCounter = 0;
 		int PointsCounter = 0;
 
 
 		while (speedCounter < dots.Length - 1)
 		{
-			float t = dt * speeds[speedCounter];
 			Vector3[] coef = CalculateCoefficientsForLerp(AllDots[PointsCounter], AllDots[PointsCounter + 1], AllDots[PointsCounter + 2],
 													  AllDots[PointsCounter + 3]);
 
-			while (t < 1)
+			// A segment between two equal waypoints has no length, so its travel time is zero and
+			// it is passed within the same step.
+			float[] lengths = CalculateLengthTable(coef);
+			float segmentTime = lengths[LengthSteps] / speeds[speedCounter];
+
+			while (dt < segmentTime)
 			{
 				// Frames with zero deltaTime, such as when timeScale is 0, leave the position
 				// unchanged.
 				if (Time.deltaTime > 0)
 				{
+					// The distance from the segment start is time multiplied by speed: speed 2 and
+					// 0.5 s in the segment give the point one unit along the curve.
+					float t = ParameterAtLength(lengths, dt * speeds[speedCounter]);
+
 					CurentSpeed = CubeLerpFirstDerivative(coef, t);
 					CurentAcceliration = CubeLerpSecondDerivative(coef, t);
-
-					// The parameter rate is speed divided by the tangent length: speed 2, tangent
-					// length 8 and a 0.02 s frame advance t by 0.005.
-					float tangentLength = CurentSpeed.magnitude;
-					if (tangentLength != 0)
-						t += Time.deltaTime * speeds[speedCounter] / tangentLength;
-					else
-					{
-						// With a zero tangent, the step comes from the coefficient terms instead,
-						// taking the smallest of the three per-axis results.
-						Vector3 newSpeed = (-5 * coef[1] / 3 + new Vector3(3, 3, 3) * Mathf.Sqrt(Time.deltaTime * speeds[speedCounter]));
-						newSpeed = new Vector3(newSpeed.x / coef[0].x, newSpeed.y / coef[0].y, newSpeed.z / coef[0].z);
-						t += Mathf.Min(newSpeed.x, newSpeed.y, newSpeed.z);
-					}
-
-					if (t > 1)
-						t = 1;
-
 					CurentPosition = CubeLerp(coef, t);
 				}
 
 				yield return null;
+				dt += Time.deltaTime;
 			}
 			// Snap to the exact end waypoint before moving to the next segment's four points.
+			// There is no yield here, so the rest of the frame is spent in the next segment.
 			CurentPosition = AllDots[PointsCounter + 3];
-			dt = (1 - t) / speeds[speedCounter];
+			dt -= segmentTime;
 
 			speedCounter++;
 			PointsCounter += 3;
 		}
 
-		// One last yield keeps isActiv true for the frame in which the final point is reached.
+		// The first yield publishes the final point, and the second keeps isActiv true for one more
+		// step after it.
+		yield return null;
 		yield return null;
 		isActiv = false;
 	}
 
 
+
+	/// <summary>
+	/// Measures the curve with LengthSteps chords. Entry i is the length from t=0 to
+	/// t=i/LengthSteps, so the first entry is zero and the last one is the length of the segment.
+	/// </summary>
+	static float[] CalculateLengthTable(Vector3[] Coeff)
+	{
+		float[] lengths = new float[LengthSteps + 1];
+		Vector3 previous = Coeff[3];
+
+		for (int i = 1; i <= LengthSteps; i++)
+		{
+			Vector3 next = CubeLerp(Coeff, (float)i / LengthSteps);
+			lengths[i] = lengths[i - 1] + (next - previous).magnitude;
+			previous = next;
+		}
+
+		return lengths;
+	}
+
+	/// <summary>
+	/// Returns the curve parameter at the given distance from the segment start, interpolated
+	/// between the two nearest entries of the length table and limited to 0..1.
+	/// </summary>
+	static float ParameterAtLength(float[] Lengths, float length)
+	{
+		int low = 0;
+		int high = Lengths.Length - 1;
+
+		if (length <= 0)
+			return 0;
+		if (length >= Lengths[high])
+			return 1;
+
+		// Lengths[low] <= length < Lengths[high] holds throughout the search, so the two entries
+		// always differ and the division below is safe.
+		while (high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if (Lengths[middle] <= length)
+				low = middle;
+			else
+				high = middle;
+		}
+
+		float part = (length - Lengths[low]) / (Lengths[high] - Lengths[low]);
+		return (low + part) / (Lengths.Length - 1);
+	}
 
 	static Vector3 CubeLerp(Vector3 A, Vector3 B, Vector3 C, Vector3 D, float t)
 	{
